A timed alert starts counting down as soon as its timeout is assigned, even if it is not on screen yet. An alert that is prepared early or kept waiting can therefore be dismissed before anyone sees it. Once it is showing, the countdown ignores the user and cannot be suspended, so the alert can vanish while someone is working in it or while it waits on something. The countdown should run only while the alert is on screen. Alerts should also be able to suspend it and, if they choose, have input handled by their content restart it. Other on-screen timing stays as it is.

The timeout on an alert is meant to answer one question: how long may this thing sit in front of the user before it goes away by itself. The present code answers a slightly different one, because the timer is tied to the assignment of a number and not to the alert being shown.

The cause is in the Timeout setter. It stores the value and immediately calls UpdateTimer(timeout), and UpdateTimer creates a ZTimer for any nonzero value when timeoutTimer is null. Nothing there asks whether the gizmo has apparated. Since no separate start call follows the constructor, the timer presumably runs from that moment, and HideOnTimeout is already attached to it.

Take an alert whose Timeout is set to 5000 when it is built, and which apparates 8000 units later. Under the present lines UpdateTimer(5000) creates the timer at 0, it expires at 5000, and the dismissal goes out for an alert that is not showing. Apparate then calls UpdateTimer(5000) again, finds the old timer still in the field and resets it, so the countdown on screen works only if the request to dismiss did no harm in between. Under the new lines the setter leaves timeoutTimer null, Apparate creates the timer at 8000, and expiry comes at 13000.

The mirror case exists after the alert leaves. Disapparate calls UpdateTimer(0), which cancels and discards the timer, but assigning a nonzero Timeout afterwards creates a fresh one that nothing cancels until Timeout is set to zero or the alert next apparates and disapparates. Both cases have the same root, so I want one rule that covers them rather than a check in the setter alone.

The rule is that a timer exists only when the timeout is nonzero, the gizmo is on screen and nobody is holding the countdown. UpdateTimer becomes parameterless and reads those three facts from fields. Its callers change a fact and then call it, so none of them has to decide what the timer should do. That also removes the awkward UpdateTimer(0) in Disapparate, where a zero stands in for being off screen although the stored timeout has not changed.

Holding the countdown is the second need. An alert that is waiting for an operation to finish has no good way to stop its own clock today. It could set Timeout to 0 and restore it later, but then it has to remember the old value, and it stops being a timed alert in the meantime as far as anything else reading Timeout is concerned. HoldTimeout and ReleaseTimeout leave the stored value alone and only affect whether a timer exists.

I count the holds instead of keeping a flag, because a child view and the alert itself may both have a reason to hold, and the first one to finish must not start the clock under the other. A release with no hold outstanding is ignored, so it neither drives the count below zero nor restarts a countdown that is already running.

When the last hold goes, the countdown starts again from the full timeout. With 5000, a hold at 3000 and a release at 10000, expiry comes at 15000. Carrying over the remaining 2000 would need separate bookkeeping of elapsed time, since the timer is only ever used here with a complete interval. A full interval is also kinder to the user, who has probably just been given something new to read.

The third need is input. When a child consumes an event, HandleUIEvent returns true and the timer never hears about it. With a timeout of 5000 and a child handling a key at 4000, the alert still goes at 5000. With RestartTimeoutOnInput switched on it goes at 9000, or later if the user carries on. I leave it off by default, because some of the gizmos derived from AlertGizmo, such as MessageSentOverlay, are probably brief notices whose timing should not start depending on input.

Only events that a child consumed count as activity. Treating every event that arrives as a sign of life would be broader, but I do not want to assume that every ZUIEvent comes from a person. An event that the content acted on is the safer signal.

There is a trap in that path: the child may have dismissed the alert while handling the event. If Disapparate has already run by the time base.HandleUIEvent returns, restarting must not bring a timer back to life. RestartTimeout therefore only resets an existing timer and never creates one. It keeps the condition HandleModelUpdate has today, a positive timeout and a non-null timer, and HandleModelUpdate now calls it. Several derived alerts override HandleModelUpdate, so making the helper protected lets them ask for the same restart directly.

Disapparate also clears the hold count. An alert gizmo may be shown more than once, and a hold forgotten in one showing would otherwise stop it from ever timing out again. The price is that a release arriving late, after the gizmo is back on screen with a new hold, would end that new hold. I accept that over a countdown that stays frozen for good. A hold taken before the alert apparates is kept, since only leaving the screen clears the count, and Apparate then creates no timer until it is released.

The order inside Apparate and Disapparate stays as it is, with the base call first. A derived class that assigns Timeout before calling base.Apparate gets its timer when the base call reaches this code, and one that assigns it afterwards has the timer created or reset by the setter. What still has to be checked is whether any derived class touches the protected timeoutTimer field right after setting Timeout off screen, since it will now find null there. An override of Apparate that skipped the base call would also never start a countdown, though that would probably break more than the timeout.

Tests should pin down that assigning Timeout before Apparate leaves timeoutTimer null and that apparating creates it, and likewise that assigning it after Disapparate creates nothing. Two holds followed by one release should still leave no timer, and the second release should create one. An extra release should leave a running timer untouched. For input, a consumed event should restart the countdown only with the option on, and an event whose handler makes the alert disapparate should leave no timer behind.

@@ -1,7 +1,8 @@
 /*
  * Serves as an alert view for ZAlertManager. It holds the alert's model, turns button presses into
- * OK or Cancel dismissals, and can dismiss itself after a timeout. The timeout timer is created or
- * reset when the gizmo apparates with a nonzero Timeout, and it is cancelled on disapparate.
+ * OK or Cancel dismissals, and can dismiss itself after a timeout. The timeout timer exists only
+ * while the gizmo is on screen, has a nonzero Timeout and nobody holds the countdown; it is
+ * cancelled as soon as one of these stops being true.
  * Assigning a different model restarts a running timer. Every dismissal, from a button or from the
  * timer, goes through ZAlertManager.Instance.DismissAlert with the current model.
  */
@@ -20,6 +21,11 @@
       protected ZButton AcceptButton;
       protected ZButton CancelButton;
       private int timeout;
+      // Set by Apparate and cleared by Disapparate; a countdown may only run in between.
+      private bool onScreen;
+      // Number of HoldTimeout calls that ReleaseTimeout has not matched yet.
+      private int timeoutHolds;
+      private bool restartTimeoutOnInput;
       protected ZTimer timeoutTimer;
 
       public AlertGizmo()
@@ -46,18 +52,32 @@
          get { return this; }
       }
 
+      /// <summary>
+      /// How long the alert stays on screen before it dismisses itself; zero means that it never
+      /// does. It can be set at any time, but the countdown only runs while the alert is on screen
+      /// and is not held. Setting it during a countdown starts the countdown again.
+      /// </summary>
       public int Timeout
       {
        get { return timeout; }
-       set { timeout = value; UpdateTimer(timeout); }
+       set { timeout = value; UpdateTimer(); }
+      }
+
+      /// <summary>
+      /// When true, every event that a child view consumes restarts a running countdown, so the
+      /// alert does not go away while the user is working in it. Off by default.
+      /// </summary>
+      public bool RestartTimeoutOnInput
+      {
+         get { return restartTimeoutOnInput; }
+         set { restartTimeoutOnInput = value; }
       }
 
       public virtual void HandleModelUpdate()
       {
-         // The restart needs both a positive timeout and an existing timer, so a model change does
-         // nothing to an alert that has no timer.
-         if (timeout > 0 && timeoutTimer != null)
-            timeoutTimer.Reset(timeout);
+         // A new model gets the full time, but a model change never starts a countdown that is not
+         // already running.
+         RestartTimeout();
       }
 
       public override bool HandleUIEvent(ZUIEvent evt)
@@ -67,7 +87,13 @@
             // Child views see the event first; the buttons below are only checked when no child
             // consumed it.
             if (base.HandleUIEvent(evt))
+            {
+               // The child may have dismissed the alert; the restart then finds no timer and does
+               // nothing.
+               if (restartTimeoutOnInput)
+                  RestartTimeout();
                return true;
+            }
 
             ZButtonEvent be = evt as ZButtonEvent;
             if (be != null)
@@ -98,12 +124,46 @@
       }
 
       /// <summary>
-      /// A value of zero cancels and discards the timer. A nonzero value creates the timer on first
-      /// use, wired to HideOnTimeout, or otherwise resets the existing timer to the new value.
-      /// </summary>
-      void UpdateTimer(int value)
-      {
-         if (value == 0)
+      /// Suspends the countdown until ReleaseTimeout is called. Holds add up, so each one needs its
+      /// own release. Holds that are still open when the alert disapparates are dropped.
+      /// </summary>
+      public void HoldTimeout()
+      {
+         timeoutHolds++;
+         UpdateTimer();
+      }
+
+      /// <summary>
+      /// Ends one hold. When the last one ends, the countdown starts again with the full Timeout.
+      /// A call without an open hold does nothing.
+      /// </summary>
+      public void ReleaseTimeout()
+      {
+         if (timeoutHolds == 0)
+            return;
+
+         timeoutHolds--;
+         if (timeoutHolds == 0)
+            UpdateTimer();
+      }
+
+      /// <summary>
+      /// Gives a running countdown its full time again. It never creates a timer.
+      /// </summary>
+      protected void RestartTimeout()
+      {
+         if (timeout > 0 && timeoutTimer != null)
+            timeoutTimer.Reset(timeout);
+      }
+
+      /// <summary>
+      /// Brings the timer in line with the current state. Without a timeout, off screen or during a
+      /// hold, the timer is cancelled and discarded. Otherwise it is created, wired to
+      /// HideOnTimeout, or an existing timer is reset to the current timeout.
+      /// </summary>
+      void UpdateTimer()
+      {
+         if (timeout == 0 || !onScreen || timeoutHolds > 0)
          {
             if (timeoutTimer != null)
             {
@@ -113,23 +173,27 @@
          }
          else if (timeoutTimer == null)
          {
-            timeoutTimer = new ZTimer(value);
+            timeoutTimer = new ZTimer(timeout);
             timeoutTimer.OnTimerExpire += HideOnTimeout;
          }
          else
-            timeoutTimer.Reset(value);
+            timeoutTimer.Reset(timeout);
       }
 
       public override void Apparate()
       {
          base.Apparate();
-         UpdateTimer(timeout);
+         onScreen = true;
+         UpdateTimer();
       }
 
       public override void Disapparate()
       {
          base.Disapparate();
-         UpdateTimer(0);
+         onScreen = false;
+         // A forgotten hold must not freeze the countdown the next time the alert is shown.
+         timeoutHolds = 0;
+         UpdateTimer();
       }
 
       /// <summary>
